In the port gate section, when the list of granted addresses can't be loaded, the panel shows the same message as when nobody is granted. An operator could take an outage for an empty allow list. A failed load should say that it failed, while a truly empty list reads as it does today.

The grants call sits in a try block that turns a null result into a new list, and its catch logs a warning and also assigns a new list. Both paths then reach RenderPortGateGrants, which reads only _pgGrants. By that point a failure is indistinguishable from a server that answered with zero grants, and the present comment says outright that a failure ends in the empty-list message. On a panel where an operator decides about enforcement, that is a false statement about who is allowed through.

I want to keep the answer in a local that stays null unless the call delivers a list, and decide from that local. When it is null, the grant host gets one red line saying the addresses couldn't be loaded, and the method returns; otherwise rendering goes on as before. I could make _pgGrants nullable and let the renderer sort it out, but the field is documented as an empty list after a failure, and any other reader probably relies on it never being null. So it still becomes an empty list in that case. The health section is rendered before the grants call and is unaffected, and the logged warning keeps its text.

Take three outcomes. If the call throws, today the warning is logged and the empty-list message appears; afterwards the warning is logged and the red line appears. If it returns null, today that is also shown as empty; afterwards it counts as a failed load, since a null carries no list to report on. If it returns a list with zero entries, the local is not null, so RenderPortGateGrants runs and the operator sees the same message as now.

I clear the grant host before adding the error line, because a second refresh may overlap the first and rows could otherwise sit beside the error. A test should pin down the throwing, null and zero-entry cases separately, and check that _pgGrants is empty, not null, after the first two. The field's summary needs to mention the error line too.

@@ -37,8 +37,9 @@
     /// </summary>
     private string _currentTab = "users";
     /// <summary>
-    /// Replaced on every port-gate refresh and set to an empty list when the grants call fails or
-    /// returns null; RenderPortGateGrants reads only this field.
+    /// Replaced each time a port-gate refresh asks for the grants, and set to an empty list when
+    /// that call fails or returns null. RenderPortGateGrants reads only this field, so
+    /// RefreshPortGateAsync shows the failure itself instead of rendering the empty list.
     /// </summary>
     private List<PortGateGrant> _pgGrants = new List<PortGateGrant>();
     private string _catalogSearchQuery = "";
@@ -328,10 +329,20 @@
         _pgEnforcing = status.Enforcing;
         RenderPortGateHealth(status);
 
-        // At most 500 grants are requested. A failure here still leaves the health section
-        // rendered, followed by the empty-list message.
-        try { _pgGrants = await ApiHandler.AdminPortGateGrantsAsync(500) ?? new(); }
-        catch (Exception ex) { Logger.Warn("Port gate grants failed", ex); _pgGrants = new(); }
+        // At most 500 grants are requested. grants stays null whether the call throws, which is
+        // logged, or returns null; both leave the health section rendered, followed by an error
+        // line, so a failed load never reads as an empty allow list.
+        List<PortGateGrant>? grants = null;
+        try { grants = await ApiHandler.AdminPortGateGrantsAsync(500); }
+        catch (Exception ex) { Logger.Warn("Port gate grants failed", ex); }
+
+        _pgGrants = grants ?? new();
+        if (grants == null)
+        {
+            PgGrantHost.Children.Clear();
+            PgGrantHost.Children.Add(PgLine("Couldn't load the granted addresses.", "RedBrush", 12));
+            return;
+        }
         RenderPortGateGrants();
     }
 
